The correspondence between PROFIBUS baud rates, their master byte codes and their index positions is spelled out four separate times in the static conversion helpers. Nothing ties the copies together, so introducing or correcting a rate means changing every one of them, and a slip would make a rate convert one way and come back as another. The correspondence should be stated once, with all four conversions following from it. Every supported rate, code and index must convert exactly as today, and unsupported input must still be refused with the same exception type and message.

The static helpers answer four questions about the same eleven baud rates: the byte code for a rate, the byte code for an index, the index for a byte code, and the rate for a byte code. Each has its own switch with eleven cases and a throwing default, so one small set of facts is written out four times, forty-four cases in all, and each copy has to agree with the others only because someone typed it carefully.

Nothing is wrong in the values today. Going through the switches, BAUD_9_6 belongs to k009_6 and index 0, BAUD_1500 to m01_5 and index 7, BAUD_12000 to m12_0 and index 10, and the pairs in between line up as well. The weakness is in upkeep. If a rate were inserted in the middle, every later index would have to move in two switches, and the two rate switches would need matching cases. The compiler would accept a version where only three of the four had been changed.

The consequence would be unpleasant because the results leave this class. The device description converter writes the string form of GetBaudrateData(baudrate) into the master parameter set, ProfibusUtil turns a stored value back into a rate with ConvertBaudrateData, and the master parameters page asks for GetBaudrateIndex. The index probably picks an entry in a list there. A disagreement between the copies would therefore show up as one rate being stored and a different one being read or displayed, with no exception to point at the cause.

I want the correspondence in one ordered table, _baudrateCodes, holding a rate and its BaudrateData code in each row, slowest first. The index does not need a column of its own: it is the row position. That makes it impossible for the index in one direction to differ from the index in the other, because both read the same array. The same holds for the two directions between rate and code.

For the row type I use KeyValuePair from System.Collections.Generic, since a pair is all a row contains and a dedicated nested type would only add ceremony. A Dictionary keyed by rate is the other obvious candidate, and this class uses dictionaries for its timing defaults, but a dictionary promises no enumeration order. The order is exactly what carries the index here, so an array is the right container. Reverse dictionaries would also bring back several structures to keep in step.

Deriving the index from the numeric values of the enums is tempting but wrong. The GetBaudrateData(int) switch maps indices to named codes one by one, which gives no assurance that the codes are consecutive or start at zero. The table keeps the names and makes no assumption about the numbers behind them.

The lookups become plain loops over eleven rows. Speed is no concern at that length, and a loop with a comparison is easy to read next to the table. Each search returns the first match, so I have to be sure that no two rows could match the same input. The existing code settles this: C# rejects a switch with two cases of equal value, and both BaudrateType and BaudrateData are switched on with all eleven members. The rates are therefore distinct, and so are the codes.

Refusal has to stay as it is, including the texts. GetBaudrateData for a rate throws ArgumentException with "Invalid baudrate value", the index overload uses "Invalid baudrate index", and both functions that take a code use "Invalid baudratedata value". For the three searches the throw simply follows the loop. For the index overload I check the bounds first; without that check, an index of 11 would surface as IndexOutOfRangeException, which a handler for ArgumentException would not catch.

One detail in GetBaudrateIndex deserves care. It takes an int and narrows it to a byte before comparing, so 256 plus a valid code is treated like the code alone. I keep that cast and its comment, and do the narrowing once, before the loop. Comparing the raw int against the codes would look cleaner but would start refusing values that are accepted now, and I have no reason to change that in a restructuring. ConvertBaudrateData receives a BaudrateData directly and compares without any narrowing, as its switch does.

Two inputs show that the outcome is unchanged. GetBaudrateData(9) now reaches case 9 and returns the byte of BAUD_6000; with the table it reads the tenth row, which pairs m06_0 with BAUD_6000, and returns the same byte. Passing that byte to GetBaudrateIndex gives 9 from the switch, and 9 from the loop, because the match occurs at i equal to 9. ConvertBaudrateData on BAUD_6000 yields m06_0 both ways.

On the refusing side, GetBaudrateData(11) falls to the default now and throws "Invalid baudrate index"; with the bounds check, 11 is not below the length of 11, so the same exception with the same text is thrown. An index of -1 is caught by the first half of the condition. BaudrateType.Invalid has no case today and gets no row in the table, so the rate overload still ends at "Invalid baudrate value".

SetBaudrate is the one other place that knows the list of rates, and I leave its logic alone. What it holds is a different kind of fact: fixed slot time, Ttr and retry limit, such as 600, 5143 and 3 for m06_0. Those are assigned to instance fields and are not needed by any conversion, so pulling them into the table would mix timing data with encoding and widen the change without fixing the duplication I am after. It does mean that a new rate still touches two places, so its summary gets a sentence saying that a rate handled there also needs a row in the table.

The signatures stay as they are, so callers compile unchanged, and the byte values that end up in a stored parameter set do not move. The order of the rows now matters to callers in a way that is less obvious than numbered cases, so the comment on the table says that the row position is the index and that the order must not be rearranged casually. The summary on the index overload and the header description follow along, so that both refer to the single source.

A test should pin the correspondence from outside rather than compare the table with itself. For each of the eleven rates it should state the expected code and index by name, then check all four conversions against them, so that swapping two rows fails. Beside that it should cover -1 and 11 as indices, Invalid as a rate, a code that matches none of the eleven, and 256 plus a valid code for GetBaudrateIndex, checking both the exception type and the message in the refused cases.

@@ -4,7 +4,8 @@
  * plus data control time, target rotation time, poll timeout, master parameter and auto-clear
  * values, from a parameter set's default parameters. Assigning Baudrate sets fixed slot time, Ttr
  * and retry limit values, and it is also the key that the table-backed getters look up. Static
- * helpers convert between BaudrateType, BaudrateData byte codes and indices 0 to 10.
+ * helpers convert between BaudrateType, BaudrateData byte codes and indices 0 to 10, all based on
+ * one ordered table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
 		readonly int _minTsdr = 11;	//fallback default
 		readonly int _minSlaveInterval = 10;	//fallback default
 		readonly int _gapUpdateFactor = 10;	//fallback default
+
+		/// <summary>
+		/// The only place that pairs a rate with its byte code; all static conversions read it. The
+		/// position of a row is the baud rate index that callers see, so the slow-to-fast order
+		/// must not be rearranged.
+		/// </summary>
+		static readonly KeyValuePair<BaudrateType, BaudrateData>[] _baudrateCodes = new KeyValuePair<BaudrateType, BaudrateData>[]
+		{
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.k009_6, BaudrateData.BAUD_9_6),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.k019_2, BaudrateData.BAUD_19_2),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.k031_25, BaudrateData.BAUD_31_25),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.k045_45, BaudrateData.BAUD_45_45),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.k093_75, BaudrateData.BAUD_93_75),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.k187_5, BaudrateData.BAUD_187_5),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.k500_0, BaudrateData.BAUD_500),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.m01_5, BaudrateData.BAUD_1500),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.m03_0, BaudrateData.BAUD_3000),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.m06_0, BaudrateData.BAUD_6000),
+			new KeyValuePair<BaudrateType, BaudrateData>(BaudrateType.m12_0, BaudrateData.BAUD_12000)
+		};
 
 		/// <summary>
 		/// Fetches five timing values for every rate in GsdFile.Baudrates, then the minimum poll
@@ -215,7 +236,7 @@
 		/// <summary>
 		/// Maps a rate to fixed timing values, for example m06_0 gives slot time 600, Ttr 5143 and
 		/// retry limit 3. Any other value, Invalid included, throws before _baudrate changes,
-		/// leaving earlier values intact.
+		/// leaving earlier values intact. A rate handled here also needs a row in _baudrateCodes.
 		/// </summary>
 		void SetBaudrate(BaudrateType baudrate)
 		{
@@ -442,101 +463,36 @@
 		/// </summary>
 		internal static byte GetBaudrateData(BaudrateType baudrate)
 		{
-			switch (baudrate)
-			{
-				case BaudrateType.k009_6:
-					return (byte)BaudrateData.BAUD_9_6;
-				case BaudrateType.k019_2:
-					return (byte)BaudrateData.BAUD_19_2;
-				case BaudrateType.k031_25:
-					return (byte)BaudrateData.BAUD_31_25;
-				case BaudrateType.k045_45:
-					return (byte)BaudrateData.BAUD_45_45;
-				case BaudrateType.k093_75:
-					return (byte)BaudrateData.BAUD_93_75;
-				case BaudrateType.k187_5:
-					return (byte)BaudrateData.BAUD_187_5;
-				case BaudrateType.k500_0:
-					return (byte)BaudrateData.BAUD_500;
-				case BaudrateType.m01_5:
-					return (byte)BaudrateData.BAUD_1500;
-				case BaudrateType.m03_0:
-					return (byte)BaudrateData.BAUD_3000;
-				case BaudrateType.m06_0:
-					return (byte)BaudrateData.BAUD_6000;
-				case BaudrateType.m12_0:
-					return (byte)BaudrateData.BAUD_12000;
-				default:
-					throw new ArgumentException("Invalid baudrate value");
-			}
-		}
-
-		/// <summary>
-		/// Indices 0 to 10 follow the same slow-to-fast order, and GetBaudrateIndex reverses this
-		/// mapping.
+			foreach (KeyValuePair<BaudrateType, BaudrateData> row in _baudrateCodes)
+			{
+				if (row.Key == baudrate)
+					return (byte)row.Value;
+			}
+			throw new ArgumentException("Invalid baudrate value");
+		}
+
+		/// <summary>
+		/// Indices 0 to 10 are the row positions in _baudrateCodes, and GetBaudrateIndex reverses
+		/// this mapping.
 		/// </summary>
 		internal static byte GetBaudrateData(int iIdx)
 		{
-			switch (iIdx)
-			{
-				case 0:
-					return (byte)BaudrateData.BAUD_9_6;
-				case 1:
-					return (byte)BaudrateData.BAUD_19_2;
-				case 2:
-					return (byte)BaudrateData.BAUD_31_25;
-				case 3:
-					return (byte)BaudrateData.BAUD_45_45;
-				case 4:
-					return (byte)BaudrateData.BAUD_93_75;
-				case 5:
-					return (byte)BaudrateData.BAUD_187_5;
-				case 6:
-					return (byte)BaudrateData.BAUD_500;
-				case 7:
-					return (byte)BaudrateData.BAUD_1500;
-				case 8:
-					return (byte)BaudrateData.BAUD_3000;
-				case 9:
-					return (byte)BaudrateData.BAUD_6000;
-				case 10:
-					return (byte)BaudrateData.BAUD_12000;
-				default:
-					throw new ArgumentException("Invalid baudrate index");
-			}
+			if (iIdx < 0 || iIdx >= _baudrateCodes.Length)
+				throw new ArgumentException("Invalid baudrate index");
+			return (byte)_baudrateCodes[iIdx].Value;
 		}
 
 		internal static int GetBaudrateIndex(int baudratedata)
 		{
 			// The byte cast keeps only the low 8 bits, so 256 plus a valid code maps like the code
 			// itself.
-			switch ((BaudrateData)(byte)baudratedata)
-			{
-				case BaudrateData.BAUD_9_6:
-					return 0;
-				case BaudrateData.BAUD_19_2:
-					return 1;
-				case BaudrateData.BAUD_31_25:
-					return 2;
-				case BaudrateData.BAUD_45_45:
-					return 3;
-				case BaudrateData.BAUD_93_75:
-					return 4;
-				case BaudrateData.BAUD_187_5:
-					return 5;
-				case BaudrateData.BAUD_500:
-					return 6;
-				case BaudrateData.BAUD_1500:
-					return 7;
-				case BaudrateData.BAUD_3000:
-					return 8;
-				case BaudrateData.BAUD_6000:
-					return 9;
-				case BaudrateData.BAUD_12000:
-					return 10;
-				default:
-					throw new ArgumentException("Invalid baudratedata value");
-			}
+			BaudrateData code = (BaudrateData)(byte)baudratedata;
+			for (int i = 0; i < _baudrateCodes.Length; i++)
+			{
+				if (_baudrateCodes[i].Value == code)
+					return i;
+			}
+			throw new ArgumentException("Invalid baudratedata value");
 		}
 
 		/// <summary>
@@ -545,33 +501,12 @@
 		/// </summary>
 		internal static BaudrateType ConvertBaudrateData(BaudrateData baudrateData)
 		{
-			switch (baudrateData)
-			{
-				case BaudrateData.BAUD_9_6:
-					return BaudrateType.k009_6;
-				case BaudrateData.BAUD_19_2:
-					return BaudrateType.k019_2;
-				case BaudrateData.BAUD_31_25:
-					return BaudrateType.k031_25;
-				case BaudrateData.BAUD_45_45:
-					return BaudrateType.k045_45;
-				case BaudrateData.BAUD_93_75:
-					return BaudrateType.k093_75;
-				case BaudrateData.BAUD_187_5:
-					return BaudrateType.k187_5;
-				case BaudrateData.BAUD_500:
-					return BaudrateType.k500_0;
-				case BaudrateData.BAUD_1500:
-					return BaudrateType.m01_5;
-				case BaudrateData.BAUD_3000:
-					return BaudrateType.m03_0;
-				case BaudrateData.BAUD_6000:
-					return BaudrateType.m06_0;
-				case BaudrateData.BAUD_12000:
-					return BaudrateType.m12_0;
-				default:
-					throw new ArgumentException("Invalid baudratedata value");
-			}
+			foreach (KeyValuePair<BaudrateType, BaudrateData> row in _baudrateCodes)
+			{
+				if (row.Value == baudrateData)
+					return row.Key;
+			}
+			throw new ArgumentException("Invalid baudratedata value");
 		}
 	}
 }
